Once the gateway acknowledges a CIS message, the handler goes on polling for as long as acknowledgements keep coming, and the calling thread is blocked all that time. A gateway that never finishes therefore holds the caller for good. Let callers set an optional time limit on polling for each send, with negative limits refused. When the limit leaves no room for the next wait, polling should stop, the caller should be told through an event of its own instead of the received or validated ones, and the correlation ID should be logged. Without a limit, nothing changes.

The polling loop has one exit condition of its own: the latest answer's Qualifier is no longer "acknowledgement". Each pass finds ResponseEndPoint, works out an interval, sleeps that long and polls again. Nothing counts passes or measures time, so a gateway that answers every poll with another acknowledgement keeps the loop turning. The header comment says the whole exchange runs on the calling thread, so whoever called SendMessage or SendValidation is stuck for just as long.

Of the things a caller might want here, a bound on time is the most direct. A maximum number of polls would be simpler to code, but the gateway chooses the interval: ten polls could mean twenty seconds or many minutes. The person waiting cares about elapsed time, so the limit is a TimeSpan.

I make it a nullable property, PollLimit, rather than a constructor parameter. CISMessage builds the handler with a contractor ID and a flag, hooks Sent, Recived and Validated, and then calls SendValidation and SendMessage on the same object. An unset property leaves that code compiling and polling exactly as it does now. Picking a default limit would be tempting, but it would quietly turn some slow successes into give-ups for a caller that listens for no such outcome.

The clock is a Stopwatch local to the send, started just after the Sent event has been raised. Being local, it gives each call its own full allowance, which matters because the same handler is used for two messages in a row. Starting it after Sent means that a slow Sent handler does not eat into the time meant for the gateway. A Stopwatch is also indifferent to changes of the system clock, which subtracting DateTime values would not be.

The check sits before the sleep, and it asks whether the elapsed time plus the coming wait goes past the limit. The alternative is to shorten the last sleep to whatever remains and poll once more, but that polls sooner than the gateway asked, which is bad manners towards a public service and may well be refused. Checking only after the sleep is worse still, since the caller would sit through a wait that already overshoots. So I give up early and never sleep past the limit.

Take an endpoint with PollInterval="2" and a gateway that only ever acknowledges. Under the present lines the thread sleeps 2000 ms, polls, and repeats without end. With PollLimit at five seconds and quick replies, the first check sees roughly 0 + 2, the second roughly 2 + 2, and both fit. The third sees a little over 4 + 2, which exceeds five, so the loop stops after two polls and about four seconds.

When the endpoint or its whole-number attribute is missing, the interval falls back to 10 seconds, and the same arithmetic applies. With a limit of thirty seconds the checks come at about 0, 10 and 20 seconds. By the third check the requests have taken some time of their own, so 20 and a bit plus 10 is over thirty, and only two polls are made. A limit equal to the interval allows no poll at all for the same reason. That is a consequence of refusing to overshoot, and the property's comment tells callers to leave room above the interval.

The limit governs waiting, not a request already in flight. If a post is slow to answer, the handler still waits for that answer, and the time it took counts at the next check. If that answer is the final one, the loop ends normally even when the limit has passed in the meantime, which is what I want: a result in hand should not be thrown away. The property's comment says that a running request is not interrupted.

Giving up needs a signal of its own. Raising Recived would claim a receipt that never came, and staying silent would leave the caller unable to tell a give-up from a failure that only went to Log. So I add a TimedOut event with a MessageTimedOut delegate in the same shape as the others, carrying the contractor ID. The method then returns at once, so neither Recived nor Validated can follow in that call. The comment on the events states their order, so it has to mention this as well.

The gateway has acknowledged the message by then and may still finish processing it, so a timeout does not mean that the message failed. Sending it again blindly could produce a duplicate. For that reason the log entry carries the CorrelationID from the latest answer, which is what somebody needs to ask after the message later. Resuming the polling from a stored ID would be a further feature, with questions about keeping the ID and the endpoint, and I leave it out.

The interval is now needed twice, once for the check and once for the sleep, so the parsing moves from inside the Thread.Sleep call into a small PollSeconds helper next to Field. It keeps the same expression and the same fallback of 10, so waits do not change length. The PollLimit setter rejects a negative value with ArgumentOutOfRangeException, because a negative limit is surely a slip in the caller's arithmetic. Zero is allowed and means that the handler sends, takes the first acknowledgement and does not poll.

Tests would need a local HTTP stub as the gateway, with the URL setting pointed at it. One that always acknowledges with PollInterval="1" and a limit of a few seconds should see Sent and then TimedOut, no Recived or Validated, and a return within the limit plus request time. One that acknowledges once and then responds, with a generous limit, should see the usual events and no TimedOut. A limit of zero should produce no poll, two sends on one handler should each get the full allowance, and a negative limit should throw when it is set.

@@ -1,11 +1,13 @@
 /*
  * Builds a GovTalk message for one contractor from their name, UTR and NI number, posts it as XML
- * to the gateway, then polls for as long as the gateway keeps acknowledging. Sent is raised after
- * the first acknowledgement, Recived when polling ends, and Validated only for a response without
- * errors. Failures go to Log rather than being thrown. The whole exchange runs on the calling
- * thread, blocking it through every sleep and request.
+ * to the gateway, then polls for as long as the gateway keeps acknowledging, or until PollLimit
+ * leaves no room for another wait. Sent is raised after the first acknowledgement, Recived when
+ * the gateway stops acknowledging, Validated only for a response without errors, and TimedOut when
+ * polling is given up. Failures go to Log rather than being thrown. The whole exchange runs on the
+ * calling thread, blocking it through every sleep and request.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -19,23 +21,45 @@
 	public delegate void MessageSent(int contractorID);
 	public delegate void MessageRecived(int contractorID);
 	public delegate void MessageValidated(int contractorID);
+	public delegate void MessageTimedOut(int contractorID);
 
 	/// <summary>
 	/// Sends a contractor's CIS return or verification request to the GovTalk gateway named by
-	/// the CISGatewayURL setting, and reports each step: sent, receipt confirmed, validated.
+	/// the CISGatewayURL setting, and reports each step: sent, receipt confirmed, validated, or
+	/// timed out when a poll limit is set and the gateway does not finish within it.
 	/// </summary>
 	public class MessageHandler
 	{
 		/// <summary>
 		/// In one call these fire in the order Sent, Recived, Validated, each at most once, and
-		/// each carries the contractor ID given to the constructor.
+		/// each carries the contractor ID given to the constructor. When PollLimit runs out,
+		/// TimedOut follows Sent, and neither Recived nor Validated fires in that call.
 		/// </summary>
 		public event MessageSent Sent;
 		public event MessageRecived Recived;
 		public event MessageValidated Validated;
+		public event MessageTimedOut TimedOut;
 
 		private int contractorID;
 		private bool live;
+		private TimeSpan? pollLimit;
+
+		/// <summary>
+		/// The longest time each send may spend polling after the first acknowledgement, or null
+		/// (the default) to poll for as long as the gateway keeps acknowledging. A wait that would
+		/// run past the limit is not started, so the limit has to be longer than the gateway's poll
+		/// interval for any poll to be made. A request already running is not interrupted.
+		/// </summary>
+		public TimeSpan? PollLimit
+		{
+			get { return pollLimit; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The poll limit cannot be negative.");
+				pollLimit = value;
+			}
+		}
 
 		public MessageHandler(int contractorID, bool live)
 		{
@@ -91,14 +115,22 @@
 						return;
 					}
 					if (Sent != null) Sent(contractorID);
+					// The limit counts from here, so time spent in Sent handlers is left out.
+					Stopwatch polling = Stopwatch.StartNew();
 					while (Field(answer, "Qualifier") == "acknowledgement")
 					{
 						XElement endPoint = answer.Descendants().FirstOrDefault(e => e.Name.LocalName == "ResponseEndPoint");
-						int interval;
-						// Waits the PollInterval seconds given on ResponseEndPoint, or 10 seconds
-						// when the element or a whole-number attribute is missing. For example,
-						// PollInterval="2" gives a sleep of 2000 ms.
-						Thread.Sleep(1000 * (endPoint != null && int.TryParse((string)endPoint.Attribute("PollInterval"), out interval) ? interval : 10));
+						int seconds = PollSeconds(endPoint);
+						// Gives up before a wait that would run past the limit, rather than cutting
+						// the wait short and polling sooner than the gateway asked.
+						if (pollLimit.HasValue && polling.Elapsed + TimeSpan.FromSeconds(seconds) > pollLimit.Value)
+						{
+							// The gateway may still finish the message, so its ID is kept in the log.
+							Log.AddMessage("Polling for the CIS message stopped at the time limit, correlation ID: " + Field(answer, "CorrelationID"));
+							if (TimedOut != null) TimedOut(contractorID);
+							return;
+						}
+						Thread.Sleep(1000 * seconds);
 						// A non-blank endpoint replaces the URL for this poll and all later ones.
 						if (endPoint != null && endPoint.Value.Trim() != "")
 							url = endPoint.Value.Trim();
@@ -141,6 +173,16 @@
 			return XElement.Parse(response.Content.ReadAsStringAsync().Result);
 		}
 
+		/// <summary>
+		/// The seconds to wait before the next poll: the PollInterval given on ResponseEndPoint, or
+		/// 10 when the element or a whole-number attribute is missing.
+		/// </summary>
+		private static int PollSeconds(XElement endPoint)
+		{
+			int interval;
+			return endPoint != null && int.TryParse((string)endPoint.Attribute("PollInterval"), out interval) ? interval : 10;
+		}
+
 		/// <summary>The text of the first element of that name in a gateway answer, or "".</summary>
 		private static string Field(XElement answer, string name)
 		{
